The INI reader silently cuts stored values to a fixed buffer size and then treats the cut text as if it were the whole value. Integer text written with leading zeros or padding can therefore come back as a different number: "000000000042" is read by ReadInt32 as 4, not 42. ReadString loses everything past its limit in the same way. Every read should see the complete stored text, or the complete default when the key is missing. The typed conversions and their fall-back to the default should then apply to that whole value, with no change for values that already fit.

Every read goes through GetString. It creates a StringBuilder of iBufferLen characters, passes that size as nSize to GetPrivateProfileString and returns whatever landed in the buffer. It ignores the count the API returns. When the stored value is longer than nSize - 1, the API copies only the first nSize - 1 characters, adds the terminator and still reports success. GetString then hands that prefix to the caller as if it were the full value.

The typed readers make this worse because their buffers are sized only for well-formed text. ReadInt32 uses 12, which is enough for "-2147483648" plus the terminator. Convert.ToInt32 also accepts longer spellings of valid numbers, such as leading zeros or a leading sign with zeros. Take a key holding "000000000042", which is twelve characters. Today the API copies "00000000004", Convert turns it into 4, and the caller gets 4 with no hint that anything went wrong. ReadInt64 with its 22-character buffer behaves the same way. A value made of 23 zeros followed by "42" is cut to 21 zeros and read as 0. So the comment saying conversion failures fall back to the default does not cover this case: the conversion does not fail, it succeeds on the wrong text.

Most long values are harmless by accident. For Int32, any plain twelve-digit number cut to eleven digits still overflows and yields the default. The damage comes from values whose prefix is itself a valid, smaller number, and leading zeros are the obvious source. ReadString has the same flaw at a larger scale. Anything past 102399 characters is dropped without a trace.

The API already says when this happens. With a section and a key given, a return value of exactly nSize - 1 means the text filled the buffer and may have been cut off. I follow the documented pattern. If the count equals iBufferLen - 1, GetString doubles the buffer, builds a new StringBuilder and asks again, and it repeats until the returned length is shorter than the buffer allows. The callers' sizes stay as they are, as the starting size. For normal values the first call is the only call, so the usual path costs nothing extra.

I considered two other ways. One is to give every typed reader the big ReadString buffer. That fixes the integers but leaves ReadString itself able to truncate, and it allocates 100 K characters to read a boolean. The other is to treat a full buffer as invalid and return the default. That would reject "000000000042", which Convert would happily parse, and it would turn a silent wrong value into a silent default. Neither is what a caller expects from reading its own file. Retrying with a larger buffer is the only option that gives the conversion the text actually stored.

The return type of GetPrivateProfileString is uint, while iBufferLen is int. Comparing them promotes both to long, so iLen == iBufferLen - 1 is exact without casts. Doubling an int can overflow, so the loop stops once iBufferLen passes int.MaxValue / 2. Past that point the last read stands as it is, which no real INI file reaches. A value whose length is exactly iBufferLen - 1 also triggers one needless retry. The second read then returns the same length with room to spare and the loop ends. That is cheap and keeps the test simple.

Missing keys are unaffected in substance. The API copies the default text instead, and the same length rule applies, so a long default passed to ReadString is now returned whole too. For the typed readers the default is the ToString of the caller's value, which always fits in the starting size, so nothing changes there. Values that fit today produce the same string as before, in one call unless they exactly fill the buffer. So "dflt" for a missing key, 7 for a non-numeric Int32 and the round trips of the extreme Int64 and UInt64 values all behave as they do now. Write methods are untouched.

ReadBoolean keeps its 8-character start and its switch on "0", "1" and "-1". What changes is that longer text now reaches Convert.ToBoolean whole instead of as a 7-character prefix. Any text Convert rejects still yields the default.

Several comments become false and have to follow the code. The summary on GetString says longer stored values are cut to fit, which is exactly what stops being true. The ReadString comment claims 1024 * 100 limits values to 102399 characters, and that number is now only where the read starts. The Int32 and Int64 comments describe their sizes as if they bounded what can be read. I reword them to say the buffer fits the longest canonical text and that longer spellings are read in full before conversion. The ReadBoolean comment gets the same clarification. ReadUInt64's comment only states lengths and the overflow rule, both still accurate.

A test should write "000000000042" with WriteString and expect ReadInt32 to return 42. It should also write an Int64 key padded with enough zeros to pass 22 characters and expect the plain value back, and write a string longer than 102399 characters and expect ReadString to return it unchanged. The existing checks for extreme values, bad keys and missing keys should keep passing as they are.

@@ -10,18 +10,29 @@
 class INI {
     /// <summary>
     /// The StringBuilder capacity is passed as nSize, so the API copies at most that many
-    /// characters including the terminator, and longer stored values are cut to fit.
+    /// characters including the terminator. iBufferLen is only the starting size: when the
+    /// API reports nSize - 1 characters the value filled the buffer and may have been cut,
+    /// so the read is repeated with a doubled buffer until the whole value fits.
     /// </summary>
     private static string GetString(string sFileName, string sSection, string sKey, string sDefault, int iBufferLen) {
         StringBuilder sb = new StringBuilder(iBufferLen);
 
-        GetPrivateProfileString(sSection, sKey, sDefault, sb, iBufferLen, sFileName);
+        uint iLen = GetPrivateProfileString(sSection, sKey, sDefault, sb, iBufferLen, sFileName);
+
+        // A truncated copy would otherwise be parsed as if it were the stored value, e.g.
+        // "000000000042" read with 12 characters would come back as "00000000004".
+        while (iLen == iBufferLen - 1 && iBufferLen <= int.MaxValue / 2) {
+            iBufferLen *= 2;
+            sb = new StringBuilder(iBufferLen);
+            iLen = GetPrivateProfileString(sSection, sKey, sDefault, sb, iBufferLen, sFileName);
+        }
 
         return sb.ToString();
     }
 
     public static string ReadString(string sFileName, string sSection, string sKey, string sDefault) {
-        // 1024 * 100 allows string values up to 102399 characters.
+        // 1024 * 100 covers string values up to 102399 characters in a single call; longer
+        // values are read in full by growing the buffer.
         return GetString(sFileName, sSection, sKey, sDefault, 1024 * 100);
     }
 
@@ -32,6 +43,7 @@
 
     public static int ReadInt32(string sFileName, string sSection, string sKey, int iDefault) {
         // 12 characters hold the longest Int32 text, "-2147483648" (11), plus the terminator.
+        // Longer spellings such as leading zeros are still read in full before conversion.
         // Empty, non-numeric or overflowing text makes Convert throw, which yields the default.
         string sValue = GetString(sFileName, sSection, sKey, iDefault.ToString(), 12);
         try {
@@ -47,6 +59,7 @@
 
     public static long ReadInt64(string sFileName, string sSection, string sKey, long iDefault) {
         // 22 leaves room for the 20 characters of "-9223372036854775808" and the terminator.
+        // Longer text is read in full, so padded values convert to the number actually stored.
         string sValue = GetString(sFileName, sSection, sKey, iDefault.ToString(), 22);
         try {
             return Convert.ToInt64(sValue);
@@ -88,9 +101,9 @@
     }
 
     public static bool ReadBoolean(string sFileName, string sSection, string sKey, bool bDefault) {
-        // 8 characters fit "False", the longest text WriteBoolean stores. "0", "1" and "-1" are
-        // read as numeric flags. Any other text goes to Convert.ToBoolean, and text it rejects
-        // yields the default.
+        // 8 characters fit "False", the longest text WriteBoolean stores; longer text is read
+        // in full. "0", "1" and "-1" are read as numeric flags. Any other text goes to
+        // Convert.ToBoolean, and text it rejects yields the default.
         string sValue = GetString(sFileName, sSection, sKey, bDefault.ToString(), 8);
         switch (sValue) {
             case "0": return false;
